The network physics peer is harder to change safely than it should be. Loading the test scene is spelled out twice, once for a single level and once for the standalone process. The names of the two agents' bodies are repeated wherever they are built or looked up. The entry point mixes meeting in a session with driving the bodies, and branches on the role again and again.

State each of these once, so that the entry point reads as a short sequence. Everything observable stays as it is: printed lines, failure words, time limits, exit results and the order of engine calls.

The entry point decides at the top whether it is the host, and that flag then steers almost everything after it. It picks the body to drive, picks how the session comes about, picks the drive velocity, and picks how long to keep watching at the end. Between those choices sit three waits that belong to meeting the other process, each with its own early exit. To learn what the joining side does, I have to read all of it and skip the host's half each time.

The scene loading has a similar problem in a smaller form. LoadLevel sets the build scenes to Boot and Level, registers the builder, loads the scene and runs one frame. The entry point does the same with SceneName and BuildScene, except that it boots the engine between registering and loading. If the way a scene is entered ever changes, both sequences need the same correction, and nothing ties them together.

The single difference between those sequences matters, so I keep it explicit. LoadLevel must not boot, because its comment says the test process boots once and other parts subscribe at boot. The standalone process does need to boot, and it does so after registration. A shared EnterScene with an optional boot argument, false by default, expresses exactly that. I considered moving the boot call ahead of the shared part so that no argument is needed, but then it would run before the build scenes are set and the builder is registered, and I have no grounds for assuming the engine host tolerates that.

The reset stays with the callers. In the entry point it directly precedes entering the scene, but in LoadLevel the registry flag is cleared and the load methods are invoked in between. Pulling the reset into the shared helper would either reorder those steps or wipe what they set up, so the helper begins at the build scenes, which is where the two sequences really start to coincide.

The bodies' names are plain literals in BuildScene and again in the lookup, and a misspelling in one of them only shows up when the lookup finds nothing. I give them names that match the existing HostDrive and PeerDrive, since the host drives Agent A and the joining process drives Agent B. BuildScene also repeats the pattern of making a body, adding a NetworkAgent and storing it in a field of the test, so a small AddAgent takes the field, name and position. The field strings agent_A and agent_B stay as they are because they are looked up by reflection.

With the names in hand, the intermediate variables a and b are no longer needed. Take the argument join: today a is Agent A, b is Agent B, own becomes b and other becomes a. Afterwards own is looked up directly as Agent B and other as Agent A. For host the pair is the other way round in both versions. Each body is still looked up exactly once, and only after the scene has been entered.

Meeting in a session deserves a step of its own, because its three waits share one purpose and none of them concerns motion. Meet carries them over with their limits: ten seconds for the host's physics to be enabled, sixty for two members, twenty for authority over the other body. It returns the word for whatever failed, or null when everything holds. The alternative is to have it return the exit result of Fail, but then the caller has to know which integer means success, and that is a detail of Fail I would rather not lean on.

Suppose the host never gets its physics enabled. At present the entry point returns Fail("HOST") straight from the branch, before the lobby line is printed. Under the new arrangement Meet returns HOST at the same point, also before the lobby line, and the entry point immediately returns Fail of that word. Nothing runs in between, so the process on the other end of the output should see the same thing. The same holds for JOIN and NO PHYSICS.

The final watch is the last place where the role forks. The host waits up to twenty seconds for the member count to fall to one, while the peer simply watches for two seconds. Both are one wait with a different stopping condition and limit. The watch function always returns false, so it never ends a wait by itself; adding the host's condition behind a check of the role leaves the peer with a condition that is never true, and it runs its full two seconds as before.

Two details there need care. The watch call must come first in the condition, so that the velocity is sampled on each evaluation, including the one that ends the wait. And the result may count as a failure only for the host, because for the peer running out of time is the normal ending. With host and a member count that stays at two, the wait gives false after twenty seconds and PEER STAYED is reported, as now. With join, the same false is ignored and the OWN and OTHER lines follow. The peer also never reads the member count in this wait, just as today.

Meet belongs beside the entry point inside the same conditional section, since only the standalone process uses it. It takes the steam service as a plain object, because all it does with it is reflect on its type and invoke one method. EnterScene and AddAgent sit outside that section, since LoadLevel and BuildScene need them in every build. The public members keep their signatures, so other test code that probably calls them is unaffected.

No new test case is called for, because nothing observable is meant to differ. What the existing two-process run should pin down is that the lobby line comes before the wait for the second member, and that both sides still print the OWN and OTHER positions. A build with PHYSICS_PEER defined and one without it should both compile, as the entry point exists only in the former.

@@ -21,6 +21,9 @@
         public const string SceneName = "NetworkPhysics";
         public static readonly Vector3 HostDrive = new Vector3(2f, 0f, 1f), PeerDrive = new Vector3(-1f, 0.5f, 0f);
 
+        // The bodies that the host and the peer drive.
+        const string HostAgent = "Agent A", PeerAgent = "Agent B";
+
         internal static void Set(object o, string field, object value) =>
             o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
 
@@ -39,9 +42,12 @@
         public static void BuildScene()
         {
             var test = new GameObject("Networking Physics Test").AddComponent<NetworkingPhysicsTest>();
-            Set(test, "agent_A", Body("Agent A", new Vector3(-2f, 1f, 0f)).AddComponent<NetworkAgent>());
-            Set(test, "agent_B", Body("Agent B", new Vector3(2f, 1f, 0f)).AddComponent<NetworkAgent>());
+            AddAgent(test, "agent_A", HostAgent, new Vector3(-2f, 1f, 0f));
+            AddAgent(test, "agent_B", PeerAgent, new Vector3(2f, 1f, 0f));
         }
+
+        static void AddAgent(NetworkingPhysicsTest test, string field, string name, Vector3 position) =>
+            Set(test, field, Body(name, position).AddComponent<NetworkAgent>());
 
         // The test process boots once (other parts subscribe to Steam at boot), so a new game is played for this part
         // alone: its registry starts uninitialised and its load methods run, then the level loads after the boot scene.
@@ -51,9 +57,17 @@
             typeof(NRegistry).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             foreach (var m in typeof(NObject).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)))
                 if (m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))) m.Invoke(null, null);
-            EngineHost.SetBuildScenes("Boot", "Level");
-            EngineHost.RegisterScene("Level", build);
-            SceneManager.LoadScene("Level");
+            EnterScene("Level", build);
+        }
+
+        // Loads the scene after the boot scene and runs its first frame. Only a process that has not booted yet asks
+        // for the boot, which comes once the scenes are known.
+        static void EnterScene(string scene, Action build, bool boot = false)
+        {
+            EngineHost.SetBuildScenes("Boot", scene);
+            EngineHost.RegisterScene(scene, build);
+            if (boot) EngineHost.Boot();
+            SceneManager.LoadScene(scene);
             EngineHost.Frame();
         }
 
@@ -72,30 +86,14 @@
         {
             bool host = args[0] == "host";
             EngineHost.Reset();
-            EngineHost.SetBuildScenes("Boot", SceneName);
-            EngineHost.RegisterScene(SceneName, BuildScene);
-            EngineHost.Boot();
-            SceneManager.LoadScene(SceneName);
-            EngineHost.Frame();
+            EnterScene(SceneName, BuildScene, boot: true);
             var service = new GameObject("Network");
             var steam = service.AddComponent(typeof(Network).Assembly.GetType("Torviza.Networking.Steam.SteamService"));
             UnityEngine.Object.DontDestroyOnLoad(service);
-            Rigidbody a = Rb("Agent A"), b = Rb("Agent B");
-            Rigidbody own = host ? a : b, other = host ? b : a;
+            Rigidbody own = Rb(host ? HostAgent : PeerAgent), other = Rb(host ? PeerAgent : HostAgent);
 
-            if (host)
-            {
-                Set(UnityEngine.Object.FindObjectOfType<NetworkingPhysicsTest>(), "host", true);
-                if (!RunUntil(() => NetworkPhysics.IsEnabled, 10)) return Fail("HOST");
-                Console.WriteLine("LOBBY " + Network.Session.Id);
-            }
-            else
-            {
-                steam.GetType().GetMethod("AcceptPreLaunchInvitation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(steam, null);
-            }
-            if (!RunUntil(() => NetworkPhysics.IsEnabled && Network.Session.MemberCount == 2, 60)) return Fail("JOIN");
-            var remoteAgent = other.GetComponent<NetworkAgent>();
-            if (!RunUntil(() => remoteAgent.HasAuthorityOf(other.GetComponent<NObject>()), 20)) return Fail("NO PHYSICS");
+            string failure = Meet(host, steam, other);
+            if (failure != null) return Fail(failure);
 
             // Each side drives its own body for a second, and notes the fastest the other's went.
             Vector3 seen = Vector3.zero;
@@ -103,14 +101,9 @@
             own.velocity = host ? HostDrive : PeerDrive;
             RunUntil(watch, 1f);
             own.velocity = Vector3.zero;
-            if (host)
-            {
-                if (!RunUntil(() => watch() || Network.Session.MemberCount == 1, 20)) return Fail("PEER STAYED");
-            }
-            else
-            {
-                RunUntil(watch, 2f);
-            }
+            // The host watches until the peer has left; the peer, for two more seconds.
+            bool left = RunUntil(() => watch() || (host && Network.Session.MemberCount == 1), host ? 20f : 2f);
+            if (host && !left) return Fail("PEER STAYED");
             Console.WriteLine("OWN " + Format(own.position));
             Console.WriteLine("OTHER " + Format(other.position) + " " + Format(seen));
 
@@ -120,6 +113,25 @@
             EngineHost.Frame();
             return 0;
         }
+
+        // Hosts or joins the session, and waits until both processes are in it and the other's agent has authority of
+        // its body. Returns what failed, or null.
+        static string Meet(bool host, object steam, Rigidbody other)
+        {
+            if (host)
+            {
+                Set(UnityEngine.Object.FindObjectOfType<NetworkingPhysicsTest>(), "host", true);
+                if (!RunUntil(() => NetworkPhysics.IsEnabled, 10)) return "HOST";
+                Console.WriteLine("LOBBY " + Network.Session.Id);
+            }
+            else
+            {
+                steam.GetType().GetMethod("AcceptPreLaunchInvitation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(steam, null);
+            }
+            if (!RunUntil(() => NetworkPhysics.IsEnabled && Network.Session.MemberCount == 2, 60)) return "JOIN";
+            var remoteAgent = other.GetComponent<NetworkAgent>();
+            return RunUntil(() => remoteAgent.HasAuthorityOf(other.GetComponent<NObject>()), 20) ? null : "NO PHYSICS";
+        }
 #endif
 
         public static string Program => PeerKit.Program("physicspeer", "NetworkPhysicsPeer");
